Once a station has been found, stepping to another country with the previous/next buttons leaves the popup inconsistent. The station field still shows a station of the old country, the station navigation still walks the old list, and OK stays enabled. The user has to notice this and run the station search again by hand.

When the selected country changes, the old station result should be dropped and OK disabled until a new station search succeeds. If a city code is already entered while stepping through countries, the station search should run again for the new country by itself. A late result for a country that is no longer selected should be ignored.

The popup keeps two independent result lists, countries and stations, and each has its own index and pair of navigation buttons. UpdateCountryField sets countryListEntry, Country, CountryID, the text of fldCountry and the two country button states. It does nothing to the station side. RefreshStation is the only place where clickOk._secState becomes false, and nothing except another station search or a new show sets it back. The station list, the fields and OK therefore stay as they were when the user changes country.

Here is an example. A country search returns Germany and Austria, and the user steps to Austria. They type a city code into fldCity and run the station search. RefreshStation stores the stations, shows the first one in fldStation and sets OK to false because count is above zero and RequestOkay holds. If the user now presses the previous-country button, OnPrevCountry calls UpdateCountryField with index 0. Country and CountryID become Germany's, but fldStation still shows the Austrian station. The station buttons still step through the Austrian list, StationID is still Austrian and OK still looks enabled. The caller copies Country, CountryID, Station and StationID back after OK, so it can store a country and a station that do not belong together.

The natural place to notice a change is UpdateCountryField, because every path that changes the selected country goes through it: RefreshCountry after a search, and the two navigation handlers. I remember the CountryID before the update and compare it with the new one using string.Equals, which also handles the null ID of a first search. A change only of index with the same ID, such as a new search that reselects the same country, then leaves the station side untouched. This matters for the reopened popup. show() displays the earlier country and station, and a country search that finds the same country again should not wipe them.

On a change I reset the station side in one small helper. It sets stations to null and stationListEntry to 0, empties fldStation, sets both station buttons to their end state and sets clickOk._secState to true, which is the state show() starts with. I deliberately leave Station and StationID alone. The station name is what ByStationName uses to reselect the same entry after the next search, and the member comment says the names are kept for exactly that. OK goes back to its starting state, so the stale ID is no worse than after a plain country search today.

Rerunning the search has to depend on how the country changed. RefreshCountry calls UpdateCountryField first and only then empties fldCity and focuses it, because a fresh country search is meant to prompt for a new city code. An automatic station search there would fire with the old city text just before it is cleared. So UpdateCountryField gets a flag. RefreshCountry passes false and only gets the reset. OnPrevCountry and OnNextCountry pass true, and in that case a non-empty fldCity._value triggers OnRequestStation. That handler already sets the processing text and queues RequestStation with the city, the search method and the now current countryID, so nothing new is needed for the query itself.

I considered doing the automatic search on every country change and falling back to the stored cityCode when the field is empty. That would silently search a remembered code in a country the user just looked up from scratch. Stepping with an entered code is a clear request, so it is the only case that searches again.

Quick stepping brings a race. Each step can queue a station request, and the worker calls Dispatcher.Invoke when its result arrives. Today the lambda stores every result in stations and refreshes if the popup is visible. A slow answer for the country the user has already left would then fill fldStation with the wrong stations again. The args array is captured by the lambda and args[2] holds the country ID the request was made for. Inside the UI-thread lambda I compare it with countryID and return before storing if they differ. Stepping Austria, Germany and back to Austria still accepts an earlier Austria result, which is correct data. Comparing with string.Equals keeps the case where no country was ever chosen working, because null equals null.

Setting stations to null opens a crash path that the current code only relies on never happening. OnNextStation reads stations.Count without a null check, and OnPrevStation passes an index to UpdateStationField, which indexes stations. onKeyUp has no try/catch, so a click after a reset would throw on the UI thread. Both handlers get a stations != null check like the country handlers already have. The comment saying they rely on a completed search was true before and becomes false, so I rewrite it. With stationListEntry reset to 0, the previous-station case is already blocked by the index check, but the explicit null check keeps both handlers symmetric and safe.

For the reworked example, the Austria selection with stations loaded and city code in fldCity goes like this. Pressing previous-country makes UpdateCountryField(0, true) set Germany's ID, see that it differs from Austria's, and clear fldStation. OK becomes true and both station buttons become true. Because fldCity holds the code, it then sets fldStation to "#1-3_queryProcessing" and queues a request with the city, method and Germany's ID. If the Austrian request is still running and answers later, its args[2] no longer equals countryID and the result is thrown away. A second example is a new country search from the reopened popup, where the caller had set CountryID to Austria's ID. If the result list contains Austria, FindIndex picks it, the ID does not change and fldStation keeps showing the earlier station. If Austria is missing, the first country is chosen, the station field is cleared and no search runs, and the city field is emptied as before.

Several other comments need mending along with the behaviour. The class header describes how the two lists work, so it gets a sentence about the country change discarding the station list. The RequestStation summary says it follows RequestCountry's pattern, which always stores the result. That is no longer the whole truth, so it mentions the dropped result. The UpdateCountryField summary gains the reset and requery rule. The comment at the call in RefreshCountry explains why it passes false.

Callers see no new API. The constructor, run, Localize, show, clear and all properties keep their signatures, and the property setters still just assign. The only visible difference is that Station and StationID are no longer silently paired with a different country while OK looks enabled.

A test should check a few things. Changing country by navigation clears fldStation and sets clickOk._secState to true. With text in fldCity, stepping queues a station request carrying the new countryID, and with fldCity empty it queues nothing. A country search that reselects the same ID keeps the station field. A station result whose country ID differs from countryID when it arrives leaves stations unchanged. Pressing next-station or previous-station after a reset does not throw.

@@ -3,7 +3,9 @@
  * then looks up a city code inside the chosen country and steps through the weather stations
  * found. Each lookup is queued on the thread pool and calls CWeatherRequest. The result is passed
  * back to the main canvas dispatcher, where RefreshCountry or RefreshStation stores the list and
- * fills the disabled result fields. The chosen names and IDs are exposed through the public
+ * fills the disabled result fields. Choosing a different country discards the station list of
+ * the earlier one; when the user steps to another country with a city code entered, the station
+ * search runs again for it. The chosen names and IDs are exposed through the public
  * properties. OK and ESC only forward to delegates supplied by the owner. run(request) builds
  * every UI element, so it has to come before show or Localize, and clear releases those elements
  * again.
@@ -498,7 +500,8 @@
 
         /// <summary>
         /// Same pattern as RequestCountry, for stations; an exception leaves fldStation showing the
-        /// processing text.
+        /// processing text. A result whose country ID no longer matches countryID when it arrives
+        /// is dropped without being stored, because the country was changed in the meantime.
         /// </summary>
         private void RequestStation(object context)
         {
@@ -512,6 +515,13 @@
 
                     CQuadEnvironment._item.mainCanvas.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(() =>
                     {
+                        // The country was changed while the search ran; its station list was
+                        // already discarded and must not be filled with the old country's result.
+                        if (!string.Equals(args[2], countryID))
+                        {
+                            return;
+                        }
+
                         stations = result;
                         if (this.IsVisible)
                         {
@@ -549,7 +559,9 @@
                     findCountry = 0;
                 }
 
-                UpdateCountryField (findCountry);
+                // No automatic station search here: the city field is emptied below so that the
+                // user enters a code for the new country.
+                UpdateCountryField (findCountry, false);
                 fldCity._value = null;
                 CTastatur._item._focus = fldCity;
             } else
@@ -596,10 +608,14 @@
 
         /// <summary>
         /// index must lie inside countries. For example, Count 3 and index 2 give prev false and
-        /// next true; index 0 gives prev true.
-        /// </summary>
-        private void UpdateCountryField(int index)
-        {
+        /// next true; index 0 gives prev true. When the country ID changes, the station result of
+        /// the earlier country is discarded, and if requeryStations is true and the city field
+        /// holds a code, the station search runs again for the new country.
+        /// </summary>
+        private void UpdateCountryField(int index, bool requeryStations)
+        {
+            string previousCountryID = CountryID;
+
             countryListEntry = index;
             Country = countries[index].Name;
             CountryID = countries[index].ID;
@@ -608,6 +624,30 @@
 
             clickPrevCountry._secState = index <= 0;
             clickNextCountry._secState = countries.Count <= 0 || index >= countries.Count - 1;
+
+            if (!string.Equals(previousCountryID, CountryID))
+            {
+                ResetStationSelection();
+                if (requeryStations && !string.IsNullOrEmpty(fldCity._value))
+                {
+                    OnRequestStation();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops the station list of the earlier country and puts OK back to its starting state
+        /// until a new station search succeeds. Station and StationID keep their values so that a
+        /// later search can select the same station again.
+        /// </summary>
+        private void ResetStationSelection()
+        {
+            stations = null;
+            stationListEntry = 0;
+            fldStation._value = string.Empty;
+            clickPrevStation._secState = true;
+            clickNextStation._secState = true;
+            clickOk._secState = true;
         }
 
         private void UpdateStationField (int index)
@@ -643,7 +683,7 @@
             if (countries != null && countryListEntry > 0)
             {
                 // The prefix decrement updates the stored index before the field is refreshed.
-                UpdateCountryField(--countryListEntry);
+                UpdateCountryField(--countryListEntry, true);
             }
         }
 
@@ -651,15 +691,15 @@
         {
             if (countries != null && countryListEntry < countries.Count - 1)
             {
-                UpdateCountryField(++countryListEntry);
+                UpdateCountryField(++countryListEntry, true);
             }
         }
 
         private void OnPrevStation()
         {
-            // Unlike the country buttons, these do not check stations for null, so they rely on a
-            // station search having completed.
-            if (stationListEntry > 0)
+            // Like the country buttons, these check stations for null, because there may be no
+            // search yet and a country change discards the station list.
+            if (stations != null && stationListEntry > 0)
             {
                 UpdateStationField(--stationListEntry);
             }
@@ -667,7 +707,7 @@
 
         private void OnNextStation()
         {
-            if (stationListEntry < stations.Count - 1)
+            if (stations != null && stationListEntry < stations.Count - 1)
             {
                 UpdateStationField(++stationListEntry);
             }
